The property sheet stays hidden for some drives the user has listed: an entry with a space around it, as in "d; E", never matches, and under a Turkish locale a listed "i" misses drive I. Both should be recognised so the setting works as written.

CanShowSheet takes the first character of the selected path's root, lowers it, splits the DriveLetters text on semicolons and looks for an entry whose lowered form equals that letter. Two things go wrong. The entries are compared exactly as Split returns them, so any space typed next to a semicolon becomes part of the entry. And ToLower without arguments follows the current culture, although a drive letter is an identifier and not text in the user's language.

With "d; E" and "E:\Data", the letter becomes "e" while the second entry lowers to " e", so the result is false. Trimming the entry gives "E" against "E", and with one item selected the result is true. With "i" and "I:\Data" under a Turkish culture, the path letter lowers to a dotless "ı" while the entry stays "i", so the sheet is hidden. An ordinal comparison that ignores case treats "I" and "i" as equal in every culture.

Switching both calls to ToLowerInvariant would cure the culture half, but it keeps two conversions that must always agree. I prefer to leave the root letter as it is in the path and let StringComparison.OrdinalIgnoreCase decide at the one point where the values meet. Lowering the path letter has to go too: once it has become "ı", an ordinal comparison no longer pairs it with "i". Trimming belongs at the same point, since the stored value itself should not be rewritten.

The null case for an unrooted path is untouched, and so is the rule that exactly one item is selected. Empty entries, as after a trailing semicolon, still match nothing because the letter is non-empty by then. A whitespace-only entry trims to empty and behaves the same. Tests should pin down "d; E" with "E:\Data", "i" with "I:\Data" under tr-TR, a drive that is not listed, and two selected items on a listed drive. The example comment talks about lowering, so it needs new wording.

@@ -69,16 +69,20 @@
             // A path that is not rooted, including null, yields a null letter. A UNC root gives a
             // backslash, which no listed drive letter matches.
             string path = SelectedItemPaths.FirstOrDefault();
-            string letter = Path.IsPathRooted(path) ? Path.GetPathRoot(path)[0].ToString().ToLower() : null;
+            // The letter keeps the case it has in the path; the comparison below ignores case.
+            string letter = Path.IsPathRooted(path) ? Path.GetPathRoot(path)[0].ToString() : null;
             if (string.IsNullOrEmpty(letter))
             {
                 Log($"CanShowSheet: path={path} - root letter is null or empty, returns false");
                 return false;
             }
             string[] lettersArray = letters.Split(';');
-            // Example: DriveLetters "d;E" and path "E:\Data" give letter "e", which matches "E"
-            // after lowering, so the result is true when only one item is selected.
-            var result = SelectedItemPaths.Count() == 1 && lettersArray.Any(e => e.ToLower() == letter);
+            // Spaces around an entry are ignored. The comparison is ordinal because culture rules
+            // can keep "I" and "i" apart, as in Turkish.
+            // Example: DriveLetters "d; e" and path "E:\Data" give letter "E", which matches the
+            // trimmed "e", so the result is true when only one item is selected.
+            var result = SelectedItemPaths.Count() == 1
+                && lettersArray.Any(e => string.Equals(e.Trim(), letter, StringComparison.OrdinalIgnoreCase));
             Log($"CanShowSheet: path={path} - returns {result}");
             return result;
         }
